The screen with today's online classes mixes up what it shows once it loads more than once. After an empty or failed load, the no-data label stays up even when a later load brings classes. When a reload comes back empty, the old classes stay listed beside the label. Reloads give no sign of progress, jump back to the top, and a slow older answer can replace a newer one.

Each load should leave one coherent picture. A failed reload should keep the classes already listed, and tapping the no-data label should try again.

The screen requests its class list on every resume and again whenever a session is stopped, so several loads in the life of one activity are the normal case. InitRequestsAsync is written as though it runs once. It makes tvNoData visible and progress gone, and it never does the reverse of either. Whatever an earlier load left on the views is still there when the next one finishes.

The clearest case is a first load that fails, followed by a resume that succeeds with three classes. Under the present lines the failure sets tvNoData to Visible. The second load finds Model.List.Count equal to 3, calls InitView and hides progress, which is already hidden. The label is not touched, so the teacher sees three classes and a message saying there are none. With the new lines the second load first goes to Waiting, which hides the label, and then to Classes, which shows the list.

The opposite order is wrong too. Say three classes are listed and a reload returns a Count of 0. Today the method shows the label and returns before InitView, so Rv_main keeps the adapter with the three old rows. In the new version the empty branch passes null to SetAdapter and moves to NoData, leaving only the label. The rows have to go in that case, because the server has just answered that there is nothing for today.

I could patch this by adding a Visibility assignment to each branch that lacks one. That is how the method got here, though: each branch sets the views it happens to think of. I prefer a small private enum with three values, Waiting, Classes and NoData, and one method, ShowListState, that sets both the list and the label from it. A branch then names the picture it wants and cannot leave half of the previous one behind.

Progress stays outside that enum on purpose. A reload can run while classes are on screen, and I want the rows to remain readable during it, so progress is an overlay on any state and not a state of its own. The request method shows it at the start and hides it when the current load ends. A visible difference follows: returning from the upload screen now shows the progress bar for a moment, where today the refresh is silent.

A failed load needs a decision. At present it shows the label whatever is on screen. An empty answer says something about today's classes, whereas a failure says nothing about them, so replacing a good list with a no-data label would be misleading. When the state is Classes, I keep the rows and let the existing toast report the failure. When nothing is listed, the label appears as it does now. The toast texts and the preference for FriendlyError stay as they are.

Keeping the rows has a cost after a stopped session. If the follow-up request fails, the list probably still shows that session as running until the next successful load. The toast tells the teacher that the refresh did not work, and the next resume repeats the request. I think that is better than losing the whole list over one bad connection.

The no-data label is also a dead end today: the only ways to ask again are to leave and return, or to stop a session, and the latter needs a row to act on. Making the label's Click start the same request gives a way out with no new layout or string resource. Because a load that starts from NoData switches to Waiting and hides the label, a second quick tap has nothing to hit.

Overlap is the next issue. InitRequestsAsync is async void and nothing prevents a session stop and a resume from starting two requests close together. Suppose request 1 is slow and holds three classes, while request 2, sent after a change, returns first with two. At present request 1 finishes last, and its three stale classes replace the two. With a counter, request 1 holds the value 1 while lastRequest is 2, so it returns without touching anything, and the two classes stay.

The comparison is needed twice, since there are two awaits: one for the response and one for result.Get. The parsed model therefore goes into a local first and only reaches the Model field after the second check, so a superseded load cannot leave the field out of step with the rows. A superseded load also does not hide progress, because the newer one is still running and will do so itself. Its failure toast is dropped as well, which is right when a later request is about to answer. I considered ignoring new requests while one is running, but then the reload after a stopped session could be swallowed and the list would keep an answer from before the stop.

Scroll position is the remaining annoyance. InitView builds a new TodayOnlineClassAdapter and hands it to SetAdapter every time, which sends the list back to the top. A teacher who stops the session in the eighth row loses their place. LinearLayoutManager can already save and restore its own state, so I keep the manager in a field, take the state before the swap and give it back afterwards. Updating the existing adapter in place would be neater, but it depends on what that adapter supports, which would have to be checked, and this needs nothing from it.

The position is only carried over when the state is still Classes as InitView runs. After an empty answer or a first load there is no earlier place worth returning to, so the list starts at the top. That is why ShowListState(ListState.Classes) is called after InitView and not before. If the new list is shorter than the saved position, the layout manager discards an anchor beyond the item count and lays out normally.

For the hidden list I use Invisible and not Gone. The list is currently always present in the layout, even when it is empty, and other views may be positioned against it; Invisible keeps its space, so the label and the upload button should sit where they do today. An invisible view takes no touches either, so it cannot steal the tap meant for the label. Opening the screen is unaffected: the calendar helper starts it with a plain Intent for the activity type, and no extra is introduced.

Tests should pin down the sequences, since single loads mostly work already. Failure then three classes must end with the list shown and the label gone. Three classes then an empty answer must end with the label alone, and three classes then a failure must keep the three rows with a toast. Two overlapping loads answered in reverse order must end on the second one's data with progress hidden. A reload from halfway down a list of unchanged length should stay there, and a tap on the label should issue exactly one new request.

@@ -1,10 +1,12 @@
 /*
  * Shows today's online classes for the current user's group. The layout and title are set before
  * base setup and the widgets are wired once. Every OnResume then requests the class list. A
- * non-empty result builds a TodayOnlineClassAdapter, while an empty list or a failed request shows
- * the no-data label instead. The adapter's URL click opens a recorded-film dialog, and its
- * session-stopped event repeats the request so the list refreshes; the upload button opens
- * OnlineTrainingFilesActivity.
+ * non-empty result builds a TodayOnlineClassAdapter and keeps the scroll position of the list it
+ * replaces, while an empty list shows the no-data label instead. A failed request shows that label
+ * only when no classes are listed yet, and a tap on the label repeats the request. When requests
+ * overlap, only the latest one changes the screen. The adapter's URL click opens a recorded-film
+ * dialog, and its session-stopped event repeats the request so the list refreshes; the upload
+ * button opens OnlineTrainingFilesActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         private TodayEduCalendarModel Model;
         private LinearLayout ll_Title;
         private Button btnUpload;
+        private LinearLayoutManager layoutManager;
+        private ListState listState = ListState.Waiting;
+        // Number of the most recently started request; answers to older ones are ignored.
+        private int lastRequest;
+
+        /// <summary>
+        /// What the list area shows. The progress bar is independent of it, because a reload may
+        /// run while classes are listed.
+        /// </summary>
+        private enum ListState
+        {
+            Waiting,
+            Classes,
+            NoData
+        }
 
         protected override void OnCreate(Bundle? savedInstanceState)
         {
@@ -50,7 +67,8 @@
         private void InitWidget()
         {
             Rv_main = FindViewById<RecyclerView>(Resource.Id.Rv_main);
-            Rv_main.SetLayoutManager(new LinearLayoutManager(this,LinearLayoutManager.Vertical,false));
+            layoutManager = new LinearLayoutManager(this,LinearLayoutManager.Vertical,false);
+            Rv_main.SetLayoutManager(layoutManager);
             tv_Title = FindViewById<TextView>(Resource.Id.tv_Title);
             progress = FindViewById<ProgressBar>(Resource.Id.progress);
             tvNoData = FindViewById<WelnenexTextView>(Resource.Id.tvNoData);
@@ -60,6 +78,7 @@
             ll_Title.Visibility = Android.Views.ViewStates.Gone;
             btnUpload = FindViewById<Button>(Resource.Id.btnUpload);
             btnUpload.Click += BtnUpload_Click;
+            tvNoData.Click += TvNoData_Click;
 
         }
 
@@ -69,26 +88,65 @@
             StartActivity(intent);
         }
 
-        /// <summary>
-        /// Nothing awaits this method; OnResume and the session-stopped handler only start it. The
-        /// progress bar is hidden on every path, and the list is only rebuilt when the model holds
-        /// at least one item.
+        private void TvNoData_Click(object sender, EventArgs e)
+        {
+            InitRequestsAsync();
+        }
+
+        /// <summary>
+        /// Sets the list and the no-data label together, so that they are never shown at once.
+        /// </summary>
+        private void ShowListState(ListState newState)
+        {
+            listState = newState;
+            // Invisible rather than Gone, so that the list keeps its space in the layout.
+            Rv_main.Visibility = newState == ListState.Classes
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Invisible;
+            tvNoData.Visibility = newState == ListState.NoData
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Nothing awaits this method; its callers only start it. The progress bar is shown until
+        /// the latest request ends. A request that has been overtaken by a newer one returns
+        /// without touching the screen.
         /// </summary>
         private async void InitRequestsAsync()
         {
+            var request = ++lastRequest;
+            // Classes that are already listed stay readable during a reload.
+            if (listState != ListState.Classes)
+            {
+                ShowListState(ListState.Waiting);
+            }
+            progress.Visibility = Android.Views.ViewStates.Visible;
             var result = await Requests.Education.GetTodayOnlineClassListAsync(PreferencesManager.CurrentUser.GroupID);
+            if (request != lastRequest)
+            {
+                return;
+            }
             if (result.GetIsSuccess)
             {
-                Model = await result.Get<TodayEduCalendarModel>();
-                // An empty list shows the no-data label and returns before InitView, so no new
-                // adapter is attached.
+                var loaded = await result.Get<TodayEduCalendarModel>();
+                if (request != lastRequest)
+                {
+                    return;
+                }
+                Model = loaded;
                 if (Model.List.Count == 0)
                 {
-                    tvNoData.Visibility = Android.Views.ViewStates.Visible;
-                    progress.Visibility = Android.Views.ViewStates.Gone;
-                    return;
-                }
-                InitView();
+                    // The rows of an earlier load are dropped, as they no longer apply.
+                    Rv_main.SetAdapter(null);
+                    ShowListState(ListState.NoData);
+                }
+                else
+                {
+                    // InitView still needs the previous state, so the new one is set after it.
+                    InitView();
+                    ShowListState(ListState.Classes);
+                }
                 progress.Visibility = Android.Views.ViewStates.Gone;
             }
             else
@@ -103,7 +161,11 @@
                 {
                     ErrorManager.FailWithToast(this, Resource.String.Error_NoDetailFound);
                 }
-                tvNoData.Visibility = Android.Views.ViewStates.Visible;
+                // A failure says nothing about today's classes, so a list already shown is kept.
+                if (listState != ListState.Classes)
+                {
+                    ShowListState(ListState.NoData);
+                }
                 progress.Visibility = Android.Views.ViewStates.Gone;
             }
         }
@@ -112,7 +174,7 @@
         {
             base.OnResume();
             // Reloading on every resume also refreshes the list after returning from the upload
-            // screen.
+            // screen; classes listed before stay in place until the answer arrives.
             InitRequestsAsync();
         }
 
@@ -122,7 +184,14 @@
             // attach to that new instance only.
             var adapter = new TodayOnlineClassAdapter(this, Model, Resource.Layout.list_item_today_edu_calendar4, false);
             adapter.HtmlForce = Model.HtmlForce;
+            // Swapping the adapter sends the list to the top, so a reload of listed classes takes
+            // the scroll position over from the old adapter.
+            var position = listState == ListState.Classes ? layoutManager.OnSaveInstanceState() : null;
             Rv_main.SetAdapter(adapter);
+            if (position != null)
+            {
+                layoutManager.OnRestoreInstanceState(position);
+            }
             tv_Title.Text = Model.Date;
             adapter.OnUrlClick += delegate (List<string> urls)
             {
@@ -140,7 +209,7 @@
                 }
             };
             // A stopped session triggers a full re-request so the list reflects the server's
-            // current state.
+            // current state. It also overtakes any request sent before the stop.
             adapter.OnSessionStopped += Adapter_OnSessionStopped;
         }
 
